Column detection in the page region extractor is fixed: every document is grouped with the same gap ratio, and neighbouring columns are always merged. A layout with tight or unusually wide gutters therefore cannot be handled by adjusting the extractor. Plain single-column blocks are also always returned beside real multi-column regions, so callers looking for tables must filter them out themselves. Let callers set the gap ratio, switch merging off, and ask for a minimum number of columns per region. Unusable values should be refused when they are set. Without any settings, results must stay exactly as today.

The grouping of a page's blocks into columns rests on two values written straight into the object initializer in ExtractPageList: ColumnGapRatio is 4f and MergeAdjacentColumns is true. Nothing on the class lets a caller influence either one. Whatever the document looks like, the same ratio and the same merging apply to every page.

That is awkward because the right gap depends on the document. A dense price list and a loosely set form hardly share one gutter width. ColumnLayout already accepts both values from outside, so the flexibility exists one level down and is simply not passed on. I assume a larger ratio probably asks for a wider gap before a split, but the exact meaning belongs to ColumnLayout, so my comments say only that the value is handed to it.

The second gap sits in the loop over layout.columns. Every group is recorded, whatever the number of its ranges. The comment there says that a group with one range gets an empty array, which means an ordinary paragraph block comes back in the same shape as a table, only without separators. Someone after tabular regions has to throw those away afterwards, and in the Text methods that means working on JSON that has already been written.

I want three settings on the class: RegionGapRatio, MergeRegionColumns and MinRegionColumns. They belong together because they all answer one question, namely what counts as a column region. The first two feed ColumnLayout, and the third decides which of the finished groups are kept.

I prefer properties to extra parameters. There are four Extract methods and four Text methods, and threading three arguments through all of them would multiply signatures for values that a caller normally sets once per kind of document. The Text methods delegate to the matching Extract method, as GetPageText does with ExtractPages, so one place that reads the properties serves the objects and the JSON alike. The summary above the Text methods should say so, since it currently mentions only the exceptions as shared.

The names carry the word Region on purpose. The class derives from PdfExtractorBase, and I would rather not risk hiding an inherited member with a name as general as ColumnGapRatio. The prefix also tells a reader that the settings concern region extraction and not the page layout step that produces the blocks.

Defaults need the most care. For the ratio and the merging they are plainly 4f and true. For the minimum, 1 looks natural at first, but it is not neutral. The separator loop starts at h = 1 and runs while h is below group.Ranges.Count, so a group with no ranges at all passes through today with an empty array. I do not know that ColumnLayout ever yields such a group, but a minimum of 1 would silently drop it. A default of 0 cannot exclude anything, because a count is never below zero, so 0 is the value that really means no filtering.

Take a group with the ranges [10, 50] and [70, 120], and beside it a group with the single range [10, 120]. Under the present lines the first gives one separator, (50 + 70) / 2 = 60, and the second gives an empty array; both are recorded. With the new lines and MinRegionColumns left at 0, the test 2 < 0 and the test 1 < 0 are both false, so the outcome is identical. With MinRegionColumns set to 2, the first group still passes with 60, while 1 < 2 holds for the second and it is skipped before its list of separators is even created.

Setting the minimum to 3 for the same page drops both groups. If no other page contributes anything, the collection is empty. I think that is the right answer and not an error: the caller asked for regions of a certain shape and there are none. An empty list of indices already yields an empty collection, so callers have that case to deal with anyway, and the comment above the loop should mention the second way to get there.

The filter has to run after BuildColumns, since columns may only be read from then on. This also means that the minimum counts the ranges as they stand once any merging is done. With merging on, two neighbouring columns that become one count once. That interaction can surprise someone who sets both options, so it goes into the summary of MinRegionColumns.

Bad values are best stopped in the setters. A ratio of zero or less makes no sense as a gap ratio, and NaN is worse, because every ordered comparison with it is false and the grouping would go wrong without any sign. Infinity is no more useful. The ratio setter therefore refuses all of these, and the minimum refuses anything negative. I use ArgumentOutOfRangeException with a plain message, so the failure appears on the line that made the mistake and not in the middle of an extraction. The field is written only after the check, so a refused value leaves the earlier one standing. The merging switch is a plain bool and needs no check.

No cached state has to be cleared when a setting changes. A new ColumnLayout is made for each page inside the loop, and the settings are read there, so a change takes effect with the next extraction. Changing a setting while an extraction is running would split that run between two configurations. I see no reason to support or guard against that, as configuring first and extracting afterwards is the natural order.

Existing callers are unaffected. The document parser's settings hold a fallback PageLoader made with the parameterless constructor, and that instance keeps 4f, true and 0, which reproduces today's grouping and records every group. No constructor or method signature changes. The class overview at the top should mention the settings too, because it now says that the bounds and separators of each column are recorded, which stops being true in general once a minimum is set.

Tests should first pin the defaults: a fresh PageLoader reports 4, true and 0, and a page mixing a paragraph with a two-column block returns both regions. Setting the minimum to 2 should leave only the two-column region, with its separator unchanged, and GetPageText should agree with ExtractPages under the same settings. Setting the ratio to 0, -1, NaN or positive infinity should throw and leave 4 in place; a minimum of -1 should throw as well. A page with closely spaced columns, extracted once with merging on and once with it off, would show that the switch reaches ColumnLayout, though the expected groups still have to be checked against its real behaviour.

@@ -2,9 +2,11 @@
  * Extracts text regions from a loaded PdfDocument and returns them as a RegionCollection, or as
  * indented JSON text. The single-page, range and spec entry points all build an index list for
  * ExtractPageList. That method checks licensing, the document and each index, then turns every
- * page's blocks from GetTextBlocks into columns with ColumnLayout. It records each column's bounds
- * and its separator positions. Pages2 builds the page list from document on first access, and each
- * Text method serializes the same result with SerializeRegions.
+ * page's blocks from GetTextBlocks into columns with ColumnLayout. RegionGapRatio and
+ * MergeRegionColumns tune that step, and MinRegionColumns drops the groups with too few columns.
+ * For every group that is kept, the bounds and the separator positions are recorded. Pages2 builds
+ * the page list from document on first access, and each Text method serializes the same result with
+ * SerializeRegions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     /// Pages2 fills this only while it is null, so the first list built is kept for later calls.
     /// </summary>
     private DisposableList<BlockLayout> pages = null;
+
+    /// <summary>
+    /// Column settings, read by ExtractPageList for every page. With these initial values each
+    /// group that ColumnLayout finds is returned.
+    /// </summary>
+    private float regionGapRatio = 4f;
+    private bool mergeRegionColumns = true;
+    private int minRegionColumns = 0;
 
     internal override DisposableList<BlockLayout> Pages2 {
         get {
@@ -31,6 +41,55 @@
         }
     }
 
+    /// <summary>
+    /// The gap ratio handed to ColumnLayout when the blocks of a page are grouped into columns. The
+    /// default is 4. The value must be a finite number above zero, and a refused value leaves the
+    /// earlier one in place. A change takes effect with the next extraction.
+    /// </summary>
+    public float RegionGapRatio {
+        get {
+            return regionGapRatio;
+        }
+        set {
+            // NaN is tested by name, because it would pass the comparison with zero.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+                throw new ArgumentOutOfRangeException("value", value, "The gap ratio must be a finite number greater than zero.");
+            }
+
+            regionGapRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells ColumnLayout whether to merge adjacent columns. The default is true.
+    /// </summary>
+    public bool MergeRegionColumns {
+        get {
+            return mergeRegionColumns;
+        }
+        set {
+            mergeRegionColumns = value;
+        }
+    }
+
+    /// <summary>
+    /// The smallest number of columns a region needs to be returned. The default of 0 returns every
+    /// region, and 2 leaves out plain single-column blocks. Columns are counted after
+    /// ColumnLayout has finished, so columns merged through MergeRegionColumns count as one.
+    /// </summary>
+    public int MinRegionColumns {
+        get {
+            return minRegionColumns;
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum number of columns must not be negative.");
+            }
+
+            minRegionColumns = value;
+        }
+    }
+
     public PageLoader() {
     }
 
@@ -107,22 +166,29 @@
         RegionCollection result = new RegionCollection();
         // Indices are checked one at a time inside the loop, so a bad index late in the list
         // throws after earlier pages were processed, and their regions are lost. Duplicate indices
-        // are processed again, and an empty list yields an empty collection.
+        // are processed again, and an empty list yields an empty collection. The collection is also
+        // empty when every group on the listed pages has fewer columns than MinRegionColumns.
         for (int c = 0; c < pageIndices.Count; c++) {
             if (!Utilities.IsValidIndex(Pages2, pageIndices[c])) {
                 throw new ExtractionException(ResourceStrings.DecodeString("", 58581));
             }
 
             ColumnLayout layout = new ColumnLayout(GetTextBlocks(pageIndices[c])) {
-                ColumnGapRatio = 4f, MergeAdjacentColumns = true
+                ColumnGapRatio = regionGapRatio, MergeAdjacentColumns = mergeRegionColumns
             };
             // BuildColumns must run before columns is read.
             layout.BuildColumns();
             foreach (BlockGroup group in layout.columns) {
+                // Each range is one column of the group. With the default minimum of 0 no group is
+                // skipped, not even one without ranges.
+                if (group.Ranges.Count < minRegionColumns) {
+                    continue;
+                }
+
                 List<float> separators = new List<float>();
                 // Each separator lies midway between the end of one range and the start of the
                 // next: ranges [10, 50] and [70, 120] give 60. A group with one range gets an
-                // empty array.
+                // empty array, provided that MinRegionColumns lets it through.
                 for (int h = 1; h < group.Ranges.Count; h++) {
                     separators.Add((group.Ranges[h - 1].Max + group.Ranges[h].Min) / 2f);
                 }
@@ -207,7 +273,8 @@
 
     /// <summary>
     /// Each Text method runs the matching Extract method and serializes its result, so the same
-    /// exceptions apply.
+    /// exceptions apply. RegionGapRatio, MergeRegionColumns and MinRegionColumns shape the text in
+    /// the same way as they shape the collection.
     /// </summary>
     public string GetPageText(int pageIndex = -1) {
         return SerializeRegions(ExtractPages(pageIndex));
